The Batch Join results card shows its figures only on screen. Once it closes, the counts and the list of elements that failed are gone, and anyone who wants to pass them on has to retype them or take a screenshot. Let the user press Ctrl+C on the card to get its contents as plain text: title, message, counts and elapsed time, plus the IDs of failed elements after a real run. A preview must copy as a preview. The card should hint at the shortcut and say whether copying worked, including when the clipboard is busy.

The card is a dead end for information. The constructor turns its arguments into text on a handful of controls, and nothing takes that text anywhere else. The method that sits just before `BtnClose_Click` also finishes with `Close()`, so acting on the results tends to dismiss them. For a batch operation the outcome is often something a person wants to paste into a coordination note, and the failed elements matter most there, because somebody has to look at them later.

The figures are already formatted when the card opens, so the gap is purely one of output. In the preview branch, for instance, `wouldProcess` goes through `ToString("N0")` into `TxtSuccessCount`, beside a label built from `verb`. I want the copied text to agree with what the user is looking at, so I read those controls back instead of keeping the raw counts in new fields and formatting them a second time. Two formatting paths would sooner or later drift apart.

For the trigger I use the platform's own copy command. `ApplicationCommands.Copy` already carries the Ctrl+C gesture, so a `CommandBinding` on the window is enough, and it fires whether the focus is on the window or on one of its buttons. A visible button would be easier to discover, but it means a layout change for what is a secondary action. Handling raw key presses would work too, yet it means testing modifiers by hand for something the command system does already. If a text box inside the card ever had focus, it would keep its own copy behaviour, which is what a user expects.

A shortcut nobody knows about is not worth much, so `TxtTitle` gets a tooltip that mentions it. The title is also where I report the result: it gains " (copied)" on success. That feedback creates a small trap. If the summary read its heading from `TxtTitle.Text`, a second Ctrl+C would paste "Batch Join — Completed (copied)". I therefore keep the plain heading in `_cardTitle`, set it in both the preview branch and the normal one, and build the summary and the feedback from that field. Repeated copies then give the same text, and the suffix never piles up.

Take a preview of an unjoin with `wouldProcess` at 1250 under an English culture. Today the card reads "Batch Join — Preview" with "Pairs that would be unjoined:" and "1,250", and Ctrl+C has no handler here. With the binding, the clipboard receives the heading, then "Preview completed. No modifications were applied to the model.", an empty line, "Pairs that would be unjoined: 1,250", and the overlap, skipped and time rows. The sentence saying that nothing was modified travels with the numbers, which matters because a pasted preview must not pass for a finished run.

Now take a cancelled run whose failed list holds the IDs 101, 102 and 101. Today the title says "Batch Join — Cancelled" and the message explains that it shows what finished before the stop. The copied text starts with those same two lines, and after the counts it adds "Failed element IDs:" followed by "101, 102". I drop duplicates because failures are counted per pair, so one element can probably turn up in several of them. `Distinct` keeps the order of first appearance, and it costs nothing if the list is already unique.

The IDs go on one line separated by commas, so they can be taken in a single selection and probably pasted straight into a select-by-ID box. I rely on `ElementId` giving its number through `ToString()`, which avoids choosing between the numeric properties that differ across Revit versions. The processed IDs stay out on purpose: a large batch could bring thousands of them, and they would bury the part that needs attention.

The failed count follows the card. I add its row only when `FailedRow` is visible, and I leave out everything about failures in a preview, since a preview has attempted nothing. This assumes that `FailedRow` starts out hidden in the markup, which the code strongly implies by making it visible, but it is worth a glance. The row names for overlap, skipped, failed and time are my own wording, because only the success label is at hand as text; they should be compared once with the labels on the card.

The clipboard is shared with every other process, and `Clipboard.SetText` can throw when another program is holding it. Inside a Revit add-in an unhandled exception from a key press would be a poor trade for a convenience. I catch `ExternalException`, which covers the COM error raised in that case, and put " (copy failed, try again)" after the heading. Nothing else is swallowed: a mistake in building the text would still surface. A later successful copy replaces the failure text, because both start from `_cardTitle`.

For callers nothing moves. `JoinExternalEventHandler` constructs the window, and the constructor keeps its parameters and their order. The texts shown when the card opens are the same as before, with only the tooltip on the title being new. The select buttons are not involved, and copying leaves the card open, so a user can copy first and then go on to select or run. I extend the class summary, as the card now does one more thing.

A test should pin down the text itself: the preview heading and message are present, a preview lists no failures, repeated IDs appear once, and two copies in a row give identical text without the feedback suffix. Since the window needs an STA thread and Revit types, this may have to be a manual check inside Revit, where I would also confirm that Ctrl+C reaches the card however the handler displays it.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Batch Join results card; in preview the select button becomes "Run Now".
+    /// Ctrl+C copies the card as plain text, with the failed element IDs after a real run.
     /// </summary>
     public partial class JoinResultWindow : Window
     {
@@ -19,6 +23,9 @@
         private readonly CutSelectElementsEventHandler _selectHandler;
         private readonly ExternalEvent _selectEvent;
         private readonly Action _runForReal;
+
+        // Title without the copy feedback that TxtTitle may carry.
+        private readonly string _cardTitle;
 
         public JoinResultWindow(
             CategoryPickerWindow.BulkJoinAction action,
@@ -41,6 +48,10 @@
             _selectEvent = selectEvent;
             _runForReal = runForReal;
 
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed));
+            TxtTitle.ToolTip = "Press Ctrl+C to copy these results as text";
+
             string verb = action == CategoryPickerWindow.BulkJoinAction.Unjoin ? "unjoined"
                 : action == CategoryPickerWindow.BulkJoinAction.SwitchOrder ? "switched" : "joined";
 
@@ -52,7 +63,8 @@
 
             if (preview)
             {
-                TxtTitle.Text = "Batch Join — Preview";
+                _cardTitle = "Batch Join — Preview";
+                TxtTitle.Text = _cardTitle;
                 TxtMainMessage.Text = "Preview completed. No modifications were applied to the model.";
                 TxtSuccessLabel.Text = "Pairs that would be " + verb + ":";
                 TxtSuccessCount.Text = wouldProcess.ToString("N0");
@@ -61,7 +73,8 @@
                 return;
             }
 
-            TxtTitle.Text = cancelled ? "Batch Join — Cancelled" : "Batch Join — Completed";
+            _cardTitle = cancelled ? "Batch Join — Cancelled" : "Batch Join — Completed";
+            TxtTitle.Text = _cardTitle;
             TxtMainMessage.Text = cancelled
                 ? "Cancelled. Showing what finished before you stopped — a single Undo reverses all of it."
                 : "Pairs " + verb + ".";
@@ -102,6 +115,50 @@
             Close();
         }
 
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string summary = BuildSummary();
+            try
+            {
+                Clipboard.SetText(summary);
+                TxtTitle.Text = _cardTitle + " (copied)";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply press again.
+                TxtTitle.Text = _cardTitle + " (copy failed, try again)";
+            }
+        }
+
+        /// <summary>Plain-text version of the card, read from the texts it displays.</summary>
+        private string BuildSummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(_cardTitle);
+            sb.AppendLine(TxtMainMessage.Text);
+            sb.AppendLine();
+            AppendRow(sb, TxtSuccessLabel.Text, TxtSuccessCount.Text);
+            AppendRow(sb, "Overlaps found:", TxtOverlapCount.Text);
+            AppendRow(sb, "Skipped:", TxtSkippedCount.Text);
+            if (!_preview && FailedRow.Visibility == Visibility.Visible)
+                AppendRow(sb, "Failed:", TxtFailedCount.Text);
+            AppendRow(sb, "Time:", TxtElapsed.Text);
+
+            if (!_preview && _failedIds.Count > 0)
+            {
+                // One element can fail in several pairs; list it once.
+                sb.AppendLine();
+                sb.AppendLine("Failed element IDs:");
+                sb.AppendLine(string.Join(", ", _failedIds.Distinct()));
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(' ').AppendLine(value);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
